Clicking a colored rectangle opens the color dialog with black selected, whatever color the rectangle has. Confirming without picking anything turns it black, and small adjustments must start from scratch. The dialog should start from the rectangle's current color, so that confirming straight away keeps that color.

Before the dialog is shown, the click handler sets only FullOpen on MyDialog. Its Color stays at the Windows Forms default, which is black, and when the result is OK the handler copies MyDialog.Color into MyRectangle.Fill. Nothing carries the existing fill into the dialog, so an OK without a choice is treated as a deliberate choice of black. With FullOpen on, the user also sees the custom color fields filled with black's values instead of those of the rectangle just clicked.

The cure is to seed MyDialog.Color from the fill before ShowDialog. I could instead skip the assignment when the dialog color comes back unchanged, but then black could not be picked on purpose, and the user would still have no starting point for a slight adjustment. Seeding solves both and leaves the OK branch as it is.

Fill is a Brush, not a color, so it can be null or a gradient. Neither has one color to offer, and for those I keep the color the dialog already has, which is today's behaviour. Alpha needs a decision too: the dialog offers no way to choose it, and a translucent seed could come back translucent when the user confirms the same color. I pass only red, green and blue, so a confirmed color is opaque, as it is now. The conversion sits in a small private helper, because the null and gradient case would clutter the handler.

Take a rectangle filled with 255, 192, 0. At present the dialog opens on black and an immediate OK gives 0, 0, 0; with the seed it opens on 255, 192, 0 and OK gives the same color back. A rectangle with no fill still opens on black, and OK still paints it black. A test should pin down the color read from a solid fill, the fallback for a null or gradient fill, and the full alpha for a translucent one. The modal dialog itself probably has to be checked by hand.

@@ -47,10 +47,27 @@
             // Rectangle elements, otherwise an InvalidCastException is thrown.
             Rectangle MyRectangle = (Rectangle)sender;
             MyDialog.FullOpen = true;
+            // Without a starting color the dialog opens on black, and confirming it right away
+            // would paint the rectangle black.
+            MyDialog.Color = GetFillColor(MyRectangle, MyDialog.Color);
             // Cancelling the dialog leaves the fill unchanged; on OK the System.Drawing color
             // channels are copied one by one into a WPF media color, alpha included.
             if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 MyRectangle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyDialog.Color.A, MyDialog.Color.R, MyDialog.Color.G, MyDialog.Color.B));
+        }
+
+        /// <summary>
+        /// Returns the solid fill of a rectangle as an opaque System.Drawing color, or the
+        /// fallback when the fill is missing or is not a single color.
+        /// </summary>
+        private static Color GetFillColor(Rectangle rectangle, Color fallback)
+        {
+            SolidColorBrush fill = rectangle.Fill as SolidColorBrush;
+            if (fill == null)
+                return fallback;
+
+            // The dialog cannot edit alpha, so only the red, green and blue channels are passed on.
+            return Color.FromArgb(fill.Color.R, fill.Color.G, fill.Color.B);
         }
 
         private void Rectangle_MouseEnter(object sender, MouseEventArgs e)
